The countdown fill under the ball machine drains at the same colour from full to empty. Players get no cue that the next draw is close. The fill should switch to a warning colour once only a small share of the wait is left, and return to its normal colour when the next countdown starts. The threshold, colour and on/off choice should be adjustable per scene.

Today `OnUpdate` starts `UpdateTimeProgress` with a duration taken from `BALL_MACHINE_SPEED_VALUE`. That coroutine measures wall-clock time since it started and writes `1f - (delta/value)` into `mTimerProgress.fillAmount` every frame until `delta` reaches `value`. That fill value is the only thing it touches. The sprite's colour is never set anywhere, so the countdown looks the same at the start as it does a moment before the next ball.

I want the tint decided in the same place the fill is computed. The remaining fraction is already known there, and the colour then always matches the fill the player sees. I hold that fraction in a local, assign it to `fillAmount` as before, and choose between a warning colour and a normal colour by comparing it with a ratio. For the normal colour I capture the sprite's own colour in `Awake`, right after `mTimerProgress` is found. Switching back restores whatever the sprite was authored with, not a hard-coded white. The ratio, the warning colour and an enable flag are public fields so each scene can set them in the inspector. They default to 0.25, red and on. The fields go just after `Awake`, next to the capture they depend on.

I could compute the tint in `OnUpdate` or in the empty `Update`, but neither knows the current fraction without duplicating the timing. When the feature is off, the expression still writes the normal colour each frame instead of leaving the colour alone. If someone turns the flag off in the middle of a countdown, the sprite then does not stay stuck at red.

Here is an example with `value` 4 and the default ratio. After 2 s the fill is 0.5 and the colour is normal. At 3 s the fill is exactly 0.25, and since the test is `<=`, the warning colour applies. At 3.2 s the fill is 0.2 and the colour stays in warning. On the last pass `delta` is at or past 4, so the remaining fraction is zero or slightly negative. That leaves the bar empty and in the warning colour until the next `OnUpdate` starts a new countdown. The first frame of that countdown computes a fraction near 1 and puts the normal colour back. With a `value` of 0 or less the loop never runs, so neither fill nor colour changes, which is the same as today for the fill.

Each `OnUpdate` starts a fresh coroutine without stopping the previous one. If draws probably come faster than the configured duration, two coroutines can alternate writes. Each one writes a fill and its matching colour together, so the pairing stays consistent. I leave that overlap as it is. Nothing else in the class reads the sprite's colour. A test should check three things: the colour is normal at a fraction above the ratio and warning at exactly the ratio; a new countdown restores the captured colour; and with the flag off the captured colour is kept throughout.

@@ -25,7 +25,18 @@
 		mGameObjects = new List < GameObject >();
 		mGeneratedRandomNumber = new List<int>();
 		mTimerProgress = transform.FindChild("Timer").GetComponent<UISprite>();
-	}
+		mTimerNormalColor = mTimerProgress.color;
+	}
+	
+	/// <summary>
+	/// When enabled, the countdown fill switches to mTimerWarningColor once the remaining
+	/// fraction is at or below mTimerWarningRatio, and back to the sprite's own colour
+	/// (captured in Awake) while more time is left.
+	/// </summary>
+	public bool mUseTimerWarning = true;
+	public float mTimerWarningRatio = 0.25f;
+	public Color mTimerWarningColor = Color.red;
+	private Color mTimerNormalColor;
 	
 	protected override VisibleFlag GetInitialVisible()
 	{
@@ -70,7 +81,13 @@
 		{
 			System.TimeSpan tempTimeSpan = System.DateTime.Now - startTime;
 			delta = (float)tempTimeSpan.TotalMilliseconds * 0.001f;
-			mTimerProgress.fillAmount = ( 1f - (delta/value));
+			float remain = ( 1f - (delta/value));
+			mTimerProgress.fillAmount = remain;
+
+			// Tint the fill when the next draw is close; a new countdown starts near 1 and
+			// restores the normal colour on its first frame.
+			bool warning = mUseTimerWarning && remain <= mTimerWarningRatio;
+			mTimerProgress.color = warning ? mTimerWarningColor : mTimerNormalColor;
 			yield return null;
 		}
 	}
